Clicking the register button reads the machine's IP and DNS addresses on the UI thread, before the button is disabled or the "正在注册......" message appears. When those reads are slow the whole window freezes and the click seems to have done nothing. The form should show progress at once and stay responsive while the addresses are read. Only one attempt may run at a time, and the same user details must reach the registration. If a read fails, its exception should still surface and the form should return to its pre-click state. Closing the form during the reads should abandon the attempt.

The click handler builds a BookUser and fills user.Ip from Net.GetIpAddress() and user.Dns from Net.GetDnsAddresses() inline. Only after both return does it disable btnRegister, set lblMessage to "正在注册......" and start the RegisterWorker. Everything before Start therefore runs on the UI thread, and the two address reads are the part of that path whose cost depends on the machine rather than on this code. I infer from their names that they query the network configuration, which is usually quick but can stall on a machine with many adapters or an awkward network.

The order makes it worse. Because the label and button change after the reads, a slow read gives no sign that the click was accepted. Even moving those two statements up would not be enough: the label cannot repaint while the handler blocks the message loop. The reads have to leave the UI thread for the form to show progress.

I use a BackgroundWorker for that. It is in the standard library, it follows the same start-then-completed-event shape that the form already uses with RegisterWorker, and it raises RunWorkerCompleted on the UI thread when it is started from a form's event handler. That matters because RegisterWorker takes the form itself as its first argument, so I want it constructed and started on the UI thread, exactly as it is now. Moving the reads into RegisterWorker would be the other natural home, but its constructor takes a finished user, and changing that contract reaches beyond this form for no extra gain.

Another option is to start the reads when the form opens and keep the results. That could hide the wait entirely, but a user can sit on this form for minutes and change networks meanwhile, and the registration would then carry stale addresses. Reading them once per attempt keeps the data as fresh as it is today. The total time of an attempt does not shrink; what goes away is the time the window is blocked.

Take a click with the login name anna and suppose the two reads take two seconds together. Under the present lines the window is dead for those two seconds, the button still looks enabled and the old label stays; then the button greys out, the message appears and the registration starts. Under the new lines the handler disables the button, sets the label to "正在注册......", starts the lookup and returns. The window repaints and accepts input during the two seconds, and then the RegisterWorker starts with a user whose Ip and Dns come from the same two calls.

The user object is built entirely from the controls before the lookup starts, and the background method only touches that object, never a control. Passing the BookUser as the argument and returning it as the result also means I need no extra fields for the two addresses. If someone edits the text boxes while waiting, which was impossible during the freeze, the attempt still uses the values from the moment of the click.

The guard at the top of the handler has to grow. Today it checks _register.IsRunning, but during the lookup _register is either null or left over from an earlier attempt, so it would let a second attempt through. The disabled button already blocks ordinary clicks; still, the existing check is there as a second line of defence, so I add the lookup's IsBusy beside it and update the comments that describe the rule.

Failures need care because BackgroundWorker catches whatever the background method throws. At present an exception from either read escapes the click handler before the button or label is touched. In the new flow both have already changed, so when e.Error is set I put the previous label text back, enable the button and throw the same exception object from the completed handler. If the label is showing a failure line from an earlier attempt, that line returns. The exception keeps its type and message but its stack trace restarts there, and it should still reach the application's usual handler for UI exceptions. Reading e.Result instead would throw too, but wrapped in a TargetInvocationException.

Closing is the other new situation. While the window was frozen, a click on cancel simply waited its turn, and the registration had already been started by then. Now the form can really close during the lookup, and going on to create an account after the user has backed out would be wrong. I override OnFormClosed to detach the completed handler. Closing and completion both happen on the UI thread, so there is no race between them. I prefer this to testing IsDisposed, because a form opened with ShowDialog is closed without being disposed. A lookup that fails after the form closes is dropped silently, which is fine since nobody is waiting for it. Once the RegisterWorker has started, closing behaves as before.

The main window creates the form with its parameterless constructor and an account test finds the open form through Application.OpenForms; neither is affected. What a test can notice is timing: when the click handler returns, the registration has not started yet, so a test that clicks the button has to keep pumping messages until the outcome arrives. I still have to check that the account test waits that way.

The tests I would want are these: straight after a valid click the button is disabled and the label reads "正在注册......"; after the lookup the registration receives both addresses; closing during a slow lookup starts no registration; and a failing read leaves the button enabled with the earlier label text. Slow or failing reads need some way to stand in for the two Net calls, so those cases may have to be checked by hand at first.

@@ -1,11 +1,13 @@
 /*
- * Collects a new account's details, checks them on the UI thread, then hands a BookUser to a
- * RegisterWorker that does the registration. When the worker raises Completed, its Message is
- * parsed as JSON. A parsed user is passed on through UiObserver and the form closes; any other
- * outcome leaves an error line on the form. Only one worker runs at a time, guarded by its
- * IsRunning flag.
+ * Collects a new account's details, checks them on the UI thread, reads the machine's addresses
+ * on a background thread, then hands a BookUser to a RegisterWorker that does the registration.
+ * When the worker raises Completed, its Message is parsed as JSON. A parsed user is passed on
+ * through UiObserver and the form closes; any other outcome leaves an error line on the form.
+ * Only one attempt runs at a time, guarded by the IsBusy flag of the address lookup and the
+ * IsRunning flag of the worker. Closing the form during the lookup drops the attempt.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using CYVEREX.Book.Entity;
@@ -19,6 +21,10 @@
     public partial class FrmRegister : Office2007Form
     {
         private RegisterWorker _register = null;
+        // Reads the IP and DNS addresses before the registration starts.
+        private BackgroundWorker _addressLookup = null;
+        // What lblMessage showed before the click, put back when the lookup fails.
+        private string _messageBeforeLookup = null;
 
         public FrmRegister()
         {
@@ -29,7 +35,9 @@
 
         private void btnRegister_Click(object sender, EventArgs e)
         {
-            // A second click while a registration is still running is ignored.
+            // A second click while the addresses are being read or a registration is still
+            // running is ignored.
+            if (_addressLookup != null && _addressLookup.IsBusy) return;
             if (_register != null && _register.IsRunning) return;
             // Single quotes are stripped from the login and nick names. Both are trimmed, so a
             // name made only of spaces counts as empty.
@@ -53,13 +61,38 @@
             // An empty nick name falls back to the login name.
             if (user.NickName.Length == 0) user.NickName = loginName;
             user.Sex = cboSex.SelectedIndex;
+
+            // The button stays disabled until the lookup fails or the Completed handler enables
+            // it again.
+            _messageBeforeLookup = lblMessage.Text;
+            btnRegister.Enabled = false;
+            lblMessage.Text = "正在注册......";
+            // Reading the addresses can be slow, so it must not block the UI thread.
+            _addressLookup = new BackgroundWorker();
+            _addressLookup.DoWork += new DoWorkEventHandler(_addressLookup_DoWork);
+            _addressLookup.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_addressLookup_RunWorkerCompleted);
+            _addressLookup.RunWorkerAsync(user);
+        }
+
+        // Runs on a background thread and must not touch any control.
+        void _addressLookup_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BookUser user = (BookUser)e.Argument;
             user.Ip = Net.GetIpAddress();
             user.Dns = Net.GetDnsAddresses();
+            e.Result = user;
+        }
 
-            // The button stays disabled until the Completed handler enables it again.
-            btnRegister.Enabled = false;
-            lblMessage.Text = "正在注册......";
-            _register = new RegisterWorker(this, user);
+        // Back on the UI thread: the user is complete and the registration can start.
+        void _addressLookup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                lblMessage.Text = _messageBeforeLookup;
+                btnRegister.Enabled = true;
+                throw e.Error;
+            }
+            _register = new RegisterWorker(this, (BookUser)e.Result);
             _register.Completed += new EventHandler(_register_Completed);
             _register.Start();
         }
@@ -91,6 +124,16 @@
             lblMessage.Text = "注册失败，请检查网络或更换用户名!";
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A lookup that is still running must not start a registration for a closed form.
+            if (_addressLookup != null)
+            {
+                _addressLookup.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(_addressLookup_RunWorkerCompleted);
+            }
+            base.OnFormClosed(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
